The relate generator takes a fidOnly argument, but the queries that relate a feature class to a single geometry ignore it. A caller that asks for FIDs only still gets every column of a two-dimensional class, or FID and GEOM for any other dimension, so geometries and attributes are fetched for nothing. When fidOnly is true, these queries should return just the FID column, whichever side the geometry is on and also when it is given by FID. With fidOnly false the SQL must stay exactly as it is, and class-to-class queries, which already return only FIDs, must not change.

The generator's Generate overloads all accept a fidOnly flag, and the name makes a plain promise: when it is true, the caller wants identifiers and nothing else. The overloads that relate a feature class to one geometry do not keep that promise. They build their SQL with a fixed column list and never look at the flag, so true and false produce the same text.

What comes back today depends only on the dimension count. When fc.Dimensions is 2, the query is a SELECT * around SDO_RELATE, so every column of the class is returned. Otherwise it is a SELECT f.FID, f.GEOM around SDO_FILTER. Neither is an FID-only result. The second comes closer, but it still carries the geometry, which is usually the heaviest value in a spatial row.

The cost falls on exactly the callers who tried to avoid it. Someone who passes true probably wants a list of hits to highlight, count or intersect with another list, and has no use for the shapes. A relate against a large area can match many rows, and each one then drags its geometry and, in the two-dimensional case, all its attributes across the connection. Nothing fails, which makes the flag misleading rather than visibly broken.

Take a two-dimensional class named PARCEL, and suppose the mask text is ANYINTERACT and the query type prints as WINDOW. With the geometry first and fidOnly true, the present lines give SELECT * FROM PARCEL f WHERE SDO_RELATE(:geom, f.GEOM, 'mask=ANYINTERACT, querytype=WINDOW')='TRUE'. The new lines give SELECT f.FID FROM PARCEL f followed by the identical WHERE clause. With fidOnly false the new lines give the SELECT * text again, character for character.

For a three-dimensional class named PIPE the present text is SELECT f.FID, f.GEOM FROM PIPE f WHERE SDO_FILTER(f.GEOM, :geom)='TRUE' whatever the flag says. With the flag set it becomes SELECT f.FID FROM PIPE f with the same filter, and with the flag clear it stays as it is. The set of matching rows is the same in all these cases, because only the select list moves and the predicate is left alone.

The same choice is needed in four queries: two dimension branches, each with the geometry on either side. I could put a conditional expression into each AppendFormat call, but then the rule would be spelled out four times, and the flag was overlooked in just this kind of repeated text. One small private method that takes the feature class and the flag and returns the select list keeps the rule in a single place. The queries then differ only in their predicates, which is the part that really distinguishes them.

It is tempting to tidy the false case as well, since returning every column for two dimensions and only FID and GEOM for the others is uneven. I leave that alone. A caller that passes false may well read attribute columns from the two-dimensional result, or rely on the two-column shape of the other one, and nothing about the flag says those results are wrong. The method therefore checks the flag first and otherwise reproduces the existing lists, and the comment describing the uneven lists moves there with them.

The class-to-class overload also receives fidOnly and also ignores it, but there the outcome is already right. Both of its branches select f.FID and g.FID and nothing more, so a true flag has nothing left to trim. Widening the result for false would alter the shape of a pair query that callers get today, and with two tables it would raise the question of clashing column names. A short remark that the flag has no effect there is enough, so the next reader does not take it for the same oversight.

The overloads that start from an FID need no new logic. They load the feature, take its geometry and hand it to a geometry overload along with fidOnly, so they pick up the corrected behaviour by themselves. One thing deserves a comment: the flag concerns the rows of fc that the query returns, not the feature that is looked up. That feature's geometry has to be loaded in any case, because it is the operand of the relate.

There is a compatibility risk for callers that pass true and then read something other than the FID. They work today only because the flag is ignored, and they would stop finding their column. Code that reads FID by name is safe, while code that reads the two-dimensional result by position could shift, probably for the better since FID becomes the only column. I still have to check the readers of these commands for either habit. The generator itself is created from a cast SdoRelateParameter, and that construction is not affected.

I also notice that the geometry-first SDO_RELATE puts :geom ahead of f.GEOM, whereas Oracle documents the first operand as the indexed column. Swapping the operands would mean reversing directional masks such as inside and contains, which is a question of its own with different risks. I keep that predicate exactly as it stands so that this work changes the returned columns and nothing else.

A test should pin the command text for the geometry overloads: both operand orders, a two-dimensional and a three-dimensional class, and both flag values, which makes eight strings. The four with false should equal today's text exactly, and the four with true should begin with SELECT f.FID FROM and keep the same WHERE clause. A class-to-class check that true and false give equal text would guard the deliberate exception. Going through an FID overload once with true would confirm that the flag is passed along.

@@ -3,6 +3,8 @@
  * feature classes use SDO_RELATE with the parameter's mask and query type, and other dimensions
  * use SDO_FILTER, where neither value goes into the SQL. The FID overloads load the feature's
  * geometry and pass it to the matching geometry overload, which binds it as the :geom parameter.
+ * When fidOnly is set, the queries against a single geometry return only the FID column. Queries
+ * between two feature classes return nothing but FIDs in any case.
  */
 using System.Text;
 using Autodesk.Map.IM.Data;
@@ -21,6 +23,21 @@
 			this.parameter = parameter;
 		}
 
+		// Returns the select list for a query that relates the rows of fc, aliased as f, to a
+		// single geometry.
+		private static string GetSelectList(FeatureClass fc, bool fidOnly)
+		{
+			if (fidOnly)
+				return "f.FID";
+
+			// Without fidOnly, a 2D query returns every column of fc, while a query for any other
+			// dimension returns only FID and GEOM.
+			if (fc.Dimensions == 2)
+				return "*";
+
+			return "f.FID, f.GEOM";
+		}
+
 		public override Command Generate(FeatureClass fcOne, FeatureClass fcTwo, bool fidOnly)
 		{
 			// Both feature classes must have the same dimension count, otherwise an
@@ -33,7 +50,8 @@
 			if (fcOne.Dimensions == 2)
 			{
 				// Returns pairs of FIDs, one from each class, for every pair of rows whose
-				// geometries relate, with fcOne's FID first.
+				// geometries relate, with fcOne's FID first. Both branches select only the FIDs,
+				// so fidOnly makes no difference here.
 				sb.AppendFormat(@"SELECT f.FID, g.FID FROM {0} f, {1} g WHERE SDO_RELATE(f.GEOM, g.GEOM, 'mask={2}, querytype={3}')='TRUE'",
 					fcOne.Name, fcTwo.Name, Spatial_Mask.GetString(parameter.Mask), parameter.QueryType);
 			}
@@ -47,7 +65,8 @@
 		public override Command Generate(long fid, FeatureClass fc, bool fidOnly)
 		{
 			// The FID is resolved to the feature class that owns it, and that feature's geometry
-			// is then used as the first argument of the relate.
+			// is then used as the first argument of the relate. fidOnly concerns the returned rows
+			// of fc, not this feature, whose geometry is always needed.
 			FeatureClass fcSrc = fc.Connection.FeatureClasses.GetFeatureClassWithFID(fid);
 			Autodesk.Map.IM.Data.Feature f = fcSrc.GetFeature(fid);
 			return this.Generate(f.Geometry, fc, fidOnly);
@@ -58,7 +77,7 @@
 			FeatureClass fcSrc = fc.Connection.FeatureClasses.GetFeatureClassWithFID(fid);
 			Autodesk.Map.IM.Data.Feature f = fcSrc.GetFeature(fid);
 			// Same lookup as above, but the geometry is passed as the second argument, so the
-			// feature class's rows are related to it.
+			// feature class's rows are related to it. fidOnly again concerns those rows only.
 			return this.Generate(fc, f.Geometry, fidOnly);
 		}
 
@@ -68,14 +87,13 @@
 
 			if (fc.Dimensions == 2)
 			{
-				// The 2D query returns every column of fc, while the other branch returns only FID
-				// and GEOM.
-				sb.AppendFormat(@"SELECT * FROM {0} f WHERE SDO_RELATE(:geom, f.GEOM, 'mask={1}, querytype={2}')='TRUE'",
-					fc.Name, Spatial_Mask.GetString(parameter.Mask), parameter.QueryType);
+				sb.AppendFormat(@"SELECT {0} FROM {1} f WHERE SDO_RELATE(:geom, f.GEOM, 'mask={2}, querytype={3}')='TRUE'",
+					GetSelectList(fc, fidOnly), fc.Name, Spatial_Mask.GetString(parameter.Mask), parameter.QueryType);
 			}
 			else
 			{
-				sb.AppendFormat(@"SELECT f.FID, f.GEOM FROM {0} f WHERE SDO_FILTER(f.GEOM, :geom)='TRUE'", fc.Name);
+				sb.AppendFormat(@"SELECT {0} FROM {1} f WHERE SDO_FILTER(f.GEOM, :geom)='TRUE'",
+					GetSelectList(fc, fidOnly), fc.Name);
 			}
 
 			Command cmd = new Command(sb.ToString(), fc.Connection);
@@ -91,12 +109,13 @@
 
 			if (fc.Dimensions == 2)
 			{
-				sb.AppendFormat(@"SELECT * FROM {0} f WHERE SDO_RELATE(f.GEOM, :geom, 'mask={1}, querytype={2}')='TRUE'",
-					fc.Name, Spatial_Mask.GetString(parameter.Mask), parameter.QueryType);
+				sb.AppendFormat(@"SELECT {0} FROM {1} f WHERE SDO_RELATE(f.GEOM, :geom, 'mask={2}, querytype={3}')='TRUE'",
+					GetSelectList(fc, fidOnly), fc.Name, Spatial_Mask.GetString(parameter.Mask), parameter.QueryType);
 			}
 			else
 			{
-				sb.AppendFormat(@"SELECT f.FID, f.GEOM FROM {0} f WHERE SDO_FILTER(f.GEOM, :geom)='TRUE'", fc.Name);
+				sb.AppendFormat(@"SELECT {0} FROM {1} f WHERE SDO_FILTER(f.GEOM, :geom)='TRUE'",
+					GetSelectList(fc, fidOnly), fc.Name);
 			}
 
 			Command cmd = new Command(sb.ToString(), fc.Connection);
